The start menu tests leak state when they fail. The long settings test switches sound off and shadows on, and only switches them back at its very end. Any failed check in between leaves a muted, shadowed game for every test after it. The Escape test has the same problem with the quit flag. That one test also mixes three concerns, so a failure does not say which one broke. The curtain is only checked when leaving for the create scene, not for the construction scene or the second create visit. I want each concern checked on its own, state always restored, and the curtain checked on every departure.

The first fact, MenuSlidesInAndTheSettingsAreKept, does three separate jobs in one body. It loads scene 0 with a 1.5 second wait and checks the slide-in layout: CreateButton at x 0 and Title at y -100. Then it opens and closes the setting panel and the over-setting panel, checking ShadowToggle and OverSettingButton positions after each half-second wait. Last, it flips SoundToggle off and ShadowToggle on, checks Config.openSound, QualitySettings.shadows and the PlayerPrefs.txt contents, plays a fight, checks both audio sources are muted, reloads and checks the toggles kept their state. Only after all of that does it run "toggle SoundToggle on" and "toggle ShadowToggle off".

That ordering is the real weakness. If any assertion between the first toggle and the restore fails, xUnit abandons the method there. Sound stays off, shadows stay on, and the stored preferences still hold IsSoundOpen=0 and IsShadowOpen=1. Every test that runs later in the same Session then starts from the wrong settings. That includes this test's own opening check that FirstShadows is ShadowQuality.Disable and FirstSound is true, if the settings feed back into those values. A single layout regression could show up as a cascade of unrelated failures. Bundling the concerns also means a wrong Title position hides whether the toggles still work, because the method stops at the first failure.

The Escape fact has the same shape on a smaller scale. Host.QuitRequested is cleared on the method's last line, after an Assert.True. If the tip alpha check or one of the QuitRequested checks fails, the flag stays in whatever state it reached. A flag left true would make any later test that looks at quitting misleading.

The third fact watches the curtain carefully only once. It clicks CreateButton, steps 120 frames, and records whether startSceneCurtainImage was active while Scene was still 0. The later ConstructionButton click and the second CreateButton click just wait and check the scene number, or in the last case don't even check it. The second CreateButton visit goes straight to Escape after a 2 second wait without asserting that scene 2 was reached. So that path could pass without ever leaving the start menu.

My plan is to split the first fact into three facts: MenuSlidesIn, SettingPanelsSlideInAndOut and SoundAndShadowTogglesAreKeptAndMuteAFight. The first two each call Load(0, 1.5f) themselves, the same load the original used before the layout and panel checks, so they do not depend on running order. The toggle fact keeps the FirstShadows and FirstSound checks and its original comment, then calls Load(0). The original already toggled directly after a plain Load(0) at its end without opening any panel, so the toggles do not need the panel to be open.

For restoring, I considered an IDisposable fixture or a constructor/Dispose pair on the class. That would run restore code around every test in the class, including the layout tests that never touch settings. Each of those runs would also have to load scene 0 just to reach the toggles. A try/finally inside the one test that changes settings is narrower and reads in the file's existing style. Everything from the first toggle through the post-fight reload goes inside try. The finally calls a small private helper, RestoreSettings. If a failure left another scene loaded, for example when the fight started and then an audio check failed, Scene is not 0 and the helper reloads scene 0 first. Then it runs the same two toggle commands the original used. If the failure came before the first toggle, running "toggle SoundToggle on" on a toggle that is already on should just be a no-op, probably, since the command names the target state rather than flipping.

After the finally, the test keeps the original checks that Config.openSound is true and shadows are Disable. I also want it to check that the restore reached disk. The stored file should now contain IsSoundOpen=1 and IsShadowOpen=0. That is the mirror of what the try block checked after switching, and it follows from the toggles saving on change, which the existing assertions already rely on. Because the file is now read twice, I pull the read into a Prefs helper. Its summary carries the reason from the old inline comment: the raw file is read so the toggles can be seen saved as 0/1 values.

To make it concrete: suppose the fight plays but FightingCamera's AudioSource is not muted. Today the test stops at that assertion with scene 1 loaded, openSound false and shadows All, and nothing puts them back. With the new structure, the finally sees Scene is 1, loads scene 0, toggles sound on and shadows off, and only the mute check is reported. When everything passes, the finally sees Scene is 0 from the reload inside try and restores without an extra load. The end state matches the original successful run, plus two more assertions on the file.

The Escape fact gets the same treatment with a plainer finally that only sets Host.QuitRequested to false. All of its existing assertions move inside try unchanged, in the same order and with the same waits. The old closing comment about not carrying the flag into later tests moves to explain the try. I do not add new timing checks on the tip's fade. The lines only pin down alpha above 0.9 at 0.4 seconds and near zero after another 1.5 seconds, and I should not guess the curve between.

For the curtain, the 120-frame loop becomes a helper, CurtainShowsBeforeLeaving(curtain). It returns whether any of those frames showed the curtain active while Scene was still 0. The first CreateButton check becomes a single Assert.True on it, with the same frame count and condition, followed by the same inactive-curtain, scene 2 and missing CreateButton checks. The ConstructionButton click now also asserts the curtain covered the change. It keeps the original 2 second wait and scene 3 check, then asserts the curtain is gone. The second CreateButton click gets the curtain check too, then keeps its 2 second wait and now asserts Scene is 2 and the curtain is inactive before pressing Escape.

Stepping 120 frames before the existing waits only adds time, so every later scene assertion is checked no earlier than before and nothing is loosened. The curtain object survives the scene change, since the original already reads curtain.activeSelf after scene 2 is loaded. I am relying on the menu probably using the same startSceneCurtainImage for every departure from the start scene. The file's own header describes scene changes behind the curtain image, and GameSceneManager exposes the curtain as a start-scene curtain rather than one tied to a single button.

Nothing outside this class changes. Session's Load, Run, Find, Scene, FirstShadows and FirstSound, Host's Wait, Frame, QuitRequested and RewardAdsRequested, and FightTests.Play and Player are all used exactly as before. The only removed name is the old test method name, which test runners discover by reflection and no code calls. The header comment still describes what the class covers, so it stays.

@@ -21,16 +21,54 @@
 		/// </summary>
 		private static float Y(string name) { return Find<RectTransform>(name).anchoredPosition.y; }
 
+		/// <summary>
+		/// Reads the stored preferences file directly, so the tests can see the toggles saved as
+		/// 0/1 values.
+		/// </summary>
+		private static string Prefs()
+		{
+			return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+		}
+
+		/// <summary>
+		/// Steps 120 single frames after a menu button is clicked and returns whether the curtain
+		/// showed on any of them while scene 0 was still loaded.
+		/// </summary>
+		private static bool CurtainShowsBeforeLeaving(GameObject curtain)
+		{
+			bool covered = false;
+			for (int i = 0; i < 120; i++)
+			{
+				Host.Frame();
+				covered |= curtain.activeSelf && Scene == 0;
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Puts sound back on and shadows back off, the values Session starts with, reloading the
+		/// start menu first if a failure left another scene loaded.
+		/// </summary>
+		private static void RestoreSettings()
+		{
+			if (Scene != 0)
+				Load(0);
+			Run("toggle SoundToggle on");
+			Run("toggle ShadowToggle off");
+		}
+
 		[Fact]
-		public void MenuSlidesInAndTheSettingsAreKept()
+		public void MenuSlidesIn()
 		{
-			// Expects Session's FirstShadows and FirstSound to be shadows disabled and sound on.
-			Assert.Equal(ShadowQuality.Disable, FirstShadows);
-			Assert.True(FirstSound);
 			Load(0, 1.5f);
 			Assert.Equal(0f, Find<RectTransform>("CreateButton").anchoredPosition.x, 2);
 			Assert.Equal(-100f, Y("Title"), 2);
+		}
 
+		[Fact]
+		public void SettingPanelsSlideInAndOut()
+		{
+			Load(0, 1.5f);
 			Run("click SettingButton");
 			Host.Wait(0.5f);
 			Assert.Equal(25f, Y("ShadowToggle"), 2);
@@ -43,48 +81,70 @@
 			Run("click OverSettingButton");
 			Host.Wait(0.5f);
 			Assert.Equal(-50f, Y("OverSettingButton"), 2);
+		}
 
-			Run("toggle SoundToggle off");
-			Run("toggle ShadowToggle on");
-			Assert.False(Config.openSound);
-			Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
-			// Reads the stored preferences file directly to confirm the toggles were saved as 0/1
-			// values.
-			string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
-			Assert.Contains("IsSoundOpen=0", prefs);
-			Assert.Contains("IsShadowOpen=1", prefs);
-			FightTests.Play("1");
-			Assert.True(FightTests.Player.GetComponent<AudioSource>().mute);
-			Assert.True(FightingCamera.Instance.GetComponent<AudioSource>().mute);
+		[Fact]
+		public void SoundAndShadowTogglesAreKeptAndMuteAFight()
+		{
+			// Expects Session's FirstShadows and FirstSound to be shadows disabled and sound on.
+			Assert.Equal(ShadowQuality.Disable, FirstShadows);
+			Assert.True(FirstSound);
 			Load(0);
-			Assert.False(Find<Toggle>("SoundToggle").isOn);
-			Assert.True(Find<Toggle>("ShadowToggle").isOn);
-
-			// Restores sound on and shadows off, the values asserted at the start.
-			Run("toggle SoundToggle on");
-			Run("toggle ShadowToggle off");
+			// Changes the settings inside try, so a failing check still restores them before
+			// later tests start.
+			try
+			{
+				Run("toggle SoundToggle off");
+				Run("toggle ShadowToggle on");
+				Assert.False(Config.openSound);
+				Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+				string prefs = Prefs();
+				Assert.Contains("IsSoundOpen=0", prefs);
+				Assert.Contains("IsShadowOpen=1", prefs);
+				FightTests.Play("1");
+				Assert.True(FightTests.Player.GetComponent<AudioSource>().mute);
+				Assert.True(FightingCamera.Instance.GetComponent<AudioSource>().mute);
+				Load(0);
+				Assert.False(Find<Toggle>("SoundToggle").isOn);
+				Assert.True(Find<Toggle>("ShadowToggle").isOn);
+			}
+			finally
+			{
+				// Restores sound on and shadows off, the values asserted at the start.
+				RestoreSettings();
+			}
 			Assert.True(Config.openSound);
 			Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+			string restored = Prefs();
+			Assert.Contains("IsSoundOpen=1", restored);
+			Assert.Contains("IsShadowOpen=0", restored);
 		}
 
 		[Fact]
 		public void EscapeTwiceWithinASecondQuitsAndTheTipDisarms()
 		{
 			Load(0);
-			Run("key Escape");
-			Host.Wait(0.4f);
-			Assert.True(Find<Text>("TouchAgainText").color.a > 0.9f);
-			Assert.False(Host.QuitRequested);
-			// After 1.5 more seconds the tip has faded to zero alpha, so the next Escape only
-			// shows it again and the third one quits.
-			Host.Wait(1.5f);
-			Assert.Equal(0f, Find<Text>("TouchAgainText").color.a, 2);
-			Run("key Escape");
-			Assert.False(Host.QuitRequested);
-			Run("key Escape");
-			Assert.True(Host.QuitRequested);
-			// Clears the flag so it does not carry into later tests.
-			Host.QuitRequested = false;
+			// Checks inside try, so the quit flag is cleared even when a check fails and does not
+			// carry into later tests.
+			try
+			{
+				Run("key Escape");
+				Host.Wait(0.4f);
+				Assert.True(Find<Text>("TouchAgainText").color.a > 0.9f);
+				Assert.False(Host.QuitRequested);
+				// After 1.5 more seconds the tip has faded to zero alpha, so the next Escape only
+				// shows it again and the third one quits.
+				Host.Wait(1.5f);
+				Assert.Equal(0f, Find<Text>("TouchAgainText").color.a, 2);
+				Run("key Escape");
+				Assert.False(Host.QuitRequested);
+				Run("key Escape");
+				Assert.True(Host.QuitRequested);
+			}
+			finally
+			{
+				Host.QuitRequested = false;
+			}
 		}
 
 		[Fact]
@@ -94,15 +154,7 @@
 			int requests = Host.RewardAdsRequested;
 			GameObject curtain = GameSceneManager.Instance.startSceneCurtainImage;
 			Run("click CreateButton");
-			bool covered = false;
-			// Steps 120 single frames to catch one where the curtain shows while scene 0 is still
-			// loaded.
-			for (int i = 0; i < 120; i++)
-			{
-				Host.Frame();
-				covered |= curtain.activeSelf && Scene == 0;
-			}
-			Assert.True(covered);
+			Assert.True(CurtainShowsBeforeLeaving(curtain));
 			Assert.False(curtain.activeSelf);
 			Assert.Equal(2, Scene);
 			Assert.Null(Find<Button>("CreateButton"));
@@ -113,14 +165,19 @@
 			Assert.True(Host.RewardAdsRequested > requests);
 
 			Run("click ConstructionButton");
+			Assert.True(CurtainShowsBeforeLeaving(curtain));
 			Host.Wait(2f);
 			Assert.Equal(3, Scene);
+			Assert.False(curtain.activeSelf);
 			Run("key Escape");
 			Host.Wait(2f);
 			Assert.Equal(0, Scene);
 
 			Run("click CreateButton");
+			Assert.True(CurtainShowsBeforeLeaving(curtain));
 			Host.Wait(2f);
+			Assert.Equal(2, Scene);
+			Assert.False(curtain.activeSelf);
 			Run("key Escape");
 			Host.Wait(1f);
 			Assert.Equal(0, Scene);
